The notification panel builds its rows in three separate places: the guide NPC request, room invitations and add-contact requests. Each repeats the same sequence of taking a row from the pool, filling it, parenting it under Parent and activating it, and each assembles its own list of button callbacks. Any change to how a row is put on screen has to be made three times, and one missed place leaves rows inconsistent. Have that sequence live in a single place. Texts, button order, row order and what each button does must stay exactly as they are.

Three parts of this class put a row on screen, and all three spell out the same steps. Each calls `_freeUsedList.Alloc()`, then `Display` with a head, a name, a description and a list of buttons, then `SetParent` on `Parent` with false, then `SetActive(true)`. Only the head, the texts and the buttons differ. The rest is one procedure written three times, with small differences in spacing and in variable names.

That is more than an aesthetic complaint. The comment on `CreatorNotification` says outright that each Alloc site handles parenting and activation, so the rule is a convention every new kind of notification has to remember. A fourth kind that forgets the parenting puts its row somewhere other than under `Parent`, and one that forgets the activation may leave it hidden. I want taking a row and placing it to be one operation.

The obvious first idea is a small method that only parents and activates a row it is given. It would shorten each site by a line, but every site would still allocate, still call `Display`, and still have to remember the final call. The convention would survive under another name. I prefer one method that does the whole sequence, so that a caller only says what the row contains.

The snag with the full version is the callbacks. The Agree and Refuse callbacks of a contact request pass `notification` to `ReplayContactReq`, so they need the row they belong to. If a method allocates the row and returns it, a lambda in the argument list cannot capture the variable receiving that result, because C# rejects the use of a local that is not yet assigned at that point.

So I let the callback receive the row. `AddRow` takes each button as a label paired with a `UnityAction<NotificationItem>`, and wraps it into the parameterless `UnityAction` that `Display` is already given today. The wrapper closes over the row just allocated, which is the same object the current lambdas capture. `UnityAction<T>` comes from `UnityEngine.Events`, the namespace that supplies the plain `UnityAction` used here, so no new import is needed.

The buttons arrive as a `params` array. A request without buttons passes an empty array, and the room invitations and the guide row can list their buttons directly as tuple literals. I avoid the shorthand `new(...)` in those argument lists: with a `params` parameter the compiler may also try to read it as the array itself, whereas a tuple literal can only become an element.

Take a contact request in state `ReqReceive` with `PlayerId` 42. At present `des` becomes `str.ReqRecevie`, `actions` gets Agree and then Refuse, and pressing Agree calls `ReplayContactReq(notification, 42, true)`. With the new code `buttons` holds the same two labels in the same order, `AddRow` turns them into two actions, and pressing Agree calls `ReplayContactReq(row, 42, true)` with the row that `AddRow` allocated. The call and its arguments match.

Now take a request in state `ReqAccept`. Today `actions` stays an empty list and `Display` receives that empty list, not null. The new code leaves `buttons` as the empty array, the loop in `AddRow` runs zero times, and `Display` again receives an empty list. I keep that deliberately, since `Display` probably walks the list. A state that matches no case still shows `string.Empty` with no buttons, as the comment there promises.

The button order differs between the kinds and must not be evened out. Room invitations show Refuse first and Agree second, while contact requests show Agree first. For an invitation with `RoomId` 7, the second button calls `FindGroup.JoinRoomAsync(7)` without awaiting it, before and after. Neither invitation callback touches its row, so both ignore the parameter, and the comment about the unawaited join and the unchanged row stays next to them.

In the guide row I name the lambda parameter `actorItem`, the name of the local it replaces. The rest of that callback probably uses the row by that name, and this way its body needs no change. One ordering detail does shift: today the row is allocated before the NPC config is looked up, and afterwards the lookup comes first. When the lookup succeeds nothing differs; if it failed, no pooled row would have been taken for nothing. The guide row is still built synchronously, so the comment about it needing no version check stays true.

Inside `AddRow` the steps keep their present order: allocate, `Display`, `SetParent`, `SetActive`. Activating a row before it is filled might briefly show whatever a recycled row last held, so I do not rearrange anything. The loop variables are captured by the wrapper, and C# gives each `foreach` iteration its own, so the Refuse wrapper cannot end up invoking the Agree callback or the reverse.

The head parameter is an `int`. Two of the sites already cast to `int` before calling `Display`, and the guide site passes `npcCfg.Head` as it is. Since `Display` accepts all three, its parameter is most likely `int` and `npcCfg.Head` converts to it implicitly. That is the one type I have to confirm when compiling; everything else in the signature follows from values handed to `Display` today.

Two comments need care. The one on `CreatorNotification` becomes wrong once the Alloc sites no longer parent and activate, so it has to point to `AddRow` instead. The one in the `ReqReceive` case talks about each lambda capturing the row of its iteration, which now only holds for the request. `phone.ContactHasReadReq()` remains after the row is added, once per request. Nothing public changes: `ChatManager` holds this panel in a public field, and `AddRow` is private.

A test should pin down the visible result for each kind of row. It can check that a received request gives a row under `Parent`, active, with Agree then Refuse; that an accepted one has no buttons; and that an invitation offers Refuse then Agree. The most valuable case has two received requests at once and presses a button on the second, checking that the reply carries the second player's id and the second row. That covers the one thing the new wrapper could plausibly get wrong.

@@ -114,14 +114,12 @@
         private void GuideNpcAddReq()
         {
             // Built before any await, so unlike the other rows it needs no version check.
-            NotificationItem actorItem = _freeUsedList.Alloc();
             int npcId = _guideCfg.Cont.ChatAddNpcId;
             NpcConfig npcCfg = _npcCfg.Cont[npcId];
             ChatManager manager = ChatManager.Instance;
             Str str = manager.ChatCfg.Cont.Str;
-            actorItem.Display(npcCfg.Head, npcCfg.Name, str.ReqRecevie, new List<ValueTuple<string, UnityAction>>()
-            {
-                new(str.AgreeBnt,()=>
+            AddRow(npcCfg.Head, npcCfg.Name, str.ReqRecevie,
+                (str.AgreeBnt, actorItem =>
                 {
                     //发送Npc添加请求
                     Player.Instance.Chat.AddNpcReq(npcId);
@@ -148,11 +146,7 @@
                         Time = Logics.Gates.Gate.ServerTime
                     });
                     Notifier.Dispatch(Notice.NewChatInfo);
-                })
-            });
-            
-            actorItem.transform.SetParent(Parent,false);
-            actorItem.gameObject.SetActive(true);
+                }));
         }
         #endregion
 
@@ -179,24 +173,11 @@
                 string playerName = contactInfos[(long)info.PlayerId].Name;
                 // The inviter's name fills the first format slot and the invite's Name the second.
                 string des = string.Format(_strCfg.SystemJoinRoom, playerName, info.Name);
-                NotificationItem notification = _freeUsedList.Alloc();
-                notification.Display((int)info.Head, info.Name,des,
-                    new List<ValueTuple<string, UnityAction>>()
-                    {
-                        new(str.RefuseBnt,()=>
-                        {
-                            RefuseRoomInviteReq(info);
-                        }),
-                        new(str.AgreeBnt,()=>
-                        {
-                            // The join is not awaited, and the row is left unchanged after either
-                            // button.
-                            FindGroup.JoinRoomAsync(info.RoomId);
-                        })
-                    });
-                
-                notification.transform.SetParent(Parent,false);
-                notification.gameObject.SetActive(true);
+                // The join is not awaited, and the row is left unchanged after either button, so
+                // both callbacks ignore the row they are given.
+                AddRow((int)info.Head, info.Name, des,
+                    (str.RefuseBnt, _ => RefuseRoomInviteReq(info)),
+                    (str.AgreeBnt, _ => FindGroup.JoinRoomAsync(info.RoomId)));
             }
         }
         #endregion
@@ -220,10 +201,10 @@
             for (int i = 0; i < infos.Count; i++)
             {
                 AddContactReqInfo req = infos[i];
-                NotificationItem notification = _freeUsedList.Alloc();
                 // States not matched by the switch keep an empty description and get no buttons.
                 string des = string.Empty;
-                List<ValueTuple<string,UnityAction>> actions = new List<ValueTuple<string, UnityAction>>();
+                ValueTuple<string, UnityAction<NotificationItem>>[] buttons =
+                    Array.Empty<ValueTuple<string, UnityAction<NotificationItem>>>();
                 switch (req.State)
                 {
                     case AddContactReqState.ReqSend:
@@ -232,16 +213,12 @@
                     case AddContactReqState.ReqReceive:
                         des = str.ReqRecevie;
                         // Only received requests get Agree and Refuse; each lambda captures this
-                        // iteration's row and request.
-                        actions.Add(new(str.AgreeBnt,()=>
+                        // iteration's request and is handed its row when pressed.
+                        buttons = new ValueTuple<string, UnityAction<NotificationItem>>[]
                         {
-                            ReplayContactReq(notification, req.PlayerId, true);
-                    
-                        }));
-                        actions.Add(new(str.RefuseBnt,()=>
-                        {
-                            ReplayContactReq(notification, req.PlayerId, false); 
-                        }));
+                            (str.AgreeBnt, row => ReplayContactReq(row, req.PlayerId, true)),
+                            (str.RefuseBnt, row => ReplayContactReq(row, req.PlayerId, false))
+                        };
                         break;
                     case AddContactReqState.ReqAccept:
                         des = str.Accept;
@@ -253,10 +230,7 @@
                         des = str.BeRefused;
                         break;
                 }
-                notification.Display((int)req.HeadIndex, req.Name, des,
-                    actions);
-                notification.transform.SetParent(Parent, false);
-                notification.gameObject.SetActive(true);
+                AddRow((int)req.HeadIndex, req.Name, des, buttons);
                 // Called once for every listed request, inside the loop.
                 phone.ContactHasReadReq();
             }
@@ -339,10 +313,30 @@
 
         #region 处理对象
 
+        /// <summary>
+        /// Takes a row from the pool, fills it, then parents it under Parent and activates it.
+        /// Each button is a label with a callback, shown in the order given; the callback receives
+        /// the row it belongs to. Without buttons the row is given an empty list.
+        /// </summary>
+        private void AddRow(int head, string title, string des,
+            params ValueTuple<string, UnityAction<NotificationItem>>[] buttons)
+        {
+            NotificationItem row = _freeUsedList.Alloc();
+            List<ValueTuple<string, UnityAction>> actions = new List<ValueTuple<string, UnityAction>>();
+            foreach ((string label, UnityAction<NotificationItem> onPress) in buttons)
+            {
+                actions.Add(new(label, () => onPress(row)));
+            }
+
+            row.Display(head, title, des, actions);
+            row.transform.SetParent(Parent, false);
+            row.gameObject.SetActive(true);
+        }
+
         private NotificationItem CreatorNotification()
         {
-            // Instantiates the prefab from the chat UI bundle and initializes it; each Alloc site
-            // handles parenting and activation.
+            // Instantiates the prefab from the chat UI bundle and initializes it; AddRow handles
+            // parenting and activation.
             NotificationItem item = UnityEngine.Object.Instantiate(ChatManager.Instance.UIAsset.LoadAsset<GameObject>("NotificationItem")).GetComponent<NotificationItem>();
             item.Initialize();
             return item;
